The forward-looking calendar loads once when its data feed starts and then never changes, so a widget left open overnight still shows yesterday's answer until someone restarts the feed. Keep it current while the feed runs: reload about every half hour, and soon after the date changes. A reload that fails, reports an error or carries no days must leave the calendar on screen alone, and an identical answer should not redraw it. Once the feed is stopped, reloading ends and late answers are ignored. The first load and the debug sample should behave as they do now.

StartDataFeed awaits do_request once and nothing else ever asks for the calendar again. The comment above it says so plainly: there is no timer, and new data appears only when the feed is started again. StopDataFeed is empty for the same reason. For a panel whose subject is upcoming events, that is the wrong place to stop, because the answer ages while the widget sits on the screen.

The ageing has a particular shape here. The payload is keyed by date strings, so the moment an answer goes stale is not only a matter of minutes elapsed but also of midnight passing. A desktop left open from Monday to Tuesday shows the answer fetched on Monday. A plain half-hour timer would fix that eventually, but the change of day is the point at which a fresh answer matters most, so I want it treated as a reason to reload in its own right.

I therefore separate how often I check from how often I request. A DispatcherTimer ticks once a minute and only compares two times; a request goes out when the date differs from that of the last request or when thirty minutes have passed. The short check costs next to nothing. It also means that a machine waking from sleep with an old calendar notices soon after the timer runs again, instead of waiting out a long interval.

Two examples pin the rule down. With the last request at 23:45 on 6 November and a check at 00:00:30 on 7 November, only fifteen and a half minutes have passed, but the dates differ, so IsRefreshDue returns true. With the last request at 10:00, a check at 10:29 on the same day returns false and one at 10:30 returns true, because the comparison is greater-or-equal. Under the present lines none of these moments leads to any request.

I choose DispatcherTimer over a Task.Delay loop or a thread-pool timer because the work ends in panel.GetInfoData, which touches a WPF control. The tick arrives on the dispatcher, and the await in do_request resumes there too, so I need no marshalling. Start and Stop on the timer also line up neatly with the two feed methods the widget already has, and calling Start on a timer that is already running does no harm.

Repeating the request brings up a question that a single load could mostly ignore: what to do with a bad answer. The live path passes the body on with no look at errorcode. At start there may be nothing better to show, so I leave that alone and the panel still receives the raw text. On a reload there is usually a good calendar on screen, and replacing it with an error body would make the widget worse than it is today.

Take a body such as {"errorcode":1,"errormsg":"busy","result":null}. If I simply called the present do_request from a timer, that text would go straight into GetInfoData and the panel would probably lose its entries. With the new lines a reload parses it, finds a non-zero errorcode, and returns before reaching the panel. The same body arriving as the first load of a feed still goes through, exactly as now.

For the check I deserialise into a small private class holding errorcode and a dictionary from date to a list of InfoData. That is the shape the widget already expects, and Newtonsoft.Json is already imported. Unreadable text raises a JsonException, which counts as unusable. An empty result also counts as unusable: a calendar with no days at all is far more likely a hiccup on the server than real news, and keeping the previous answer is the milder mistake. The parsed object is used only for this decision; the panel keeps getting the original text, so no field it may rely on gets lost on the way.

Exceptions need the same distinction. StartDataFeed is async void, so a throwing request there surfaces on the dispatcher, and I do not change that. A timer that repeats the request all day would turn every network drop into another such exception, so the catch carries a filter on the refresh flag and simply returns. I catch broadly because I have not checked which exception types HttpGetStringAsync lets out, but the try covers the request alone, so a fault inside the panel is not hidden. The request time is recorded before the await, which means a failed attempt waits for the next due time and is not repeated every minute.

Late answers are the next case. Stopping the feed while a request is in flight currently lets the response reach the panel anyway, and a quick stop and start can leave two responses racing, with the older one landing last. A reload just before midnight followed by one just after could do the same. One counter settles all of these: each live request takes the next number, StopDataFeed advances it too, and a response whose number is no longer current is dropped. The visible consequence is that an answer arriving after a stop is no longer displayed; the next start requests a new one.

Most reloads will return the same text as before. Passing that to GetInfoData again would probably rebuild the list and might move the reader's scroll position for nothing, so I remember the last live text shown and skip an identical reload. The comparison applies only to reloads, so starting the feed always hands its answer to the panel, as today. This is a plain string comparison and runs before any parsing.

In debug mode the sample is fixed and no request is sent, so a timer would have nothing to do. StartDataFeed starts it only when NewProtocol.IsDebugMode is off, and the inline branch stays as it is. The timer field is created by an initialiser and wired in the constructor, so StartDataFeed can rely on it just as it relies on the panel built there.

There are two limits I accept. If the clock is set back within the same day, the elapsed time shrinks and the next reload comes later than half an hour; a change of date still triggers one. And a running DispatcherTimer keeps its handler's owner alive, so a widget closed without StopDataFeed would go on reloading. The host probably always calls it on close, but that still has to be checked. Several comments also state that there is no polling and nothing to release, and they have to be corrected along with the behaviour.

Tests should fix the due rule at its edges, with 29 and 30 minutes on the same day and a short gap across midnight. They should also cover the usable check with a normal body, an error code, an empty result, broken JSON and an empty string. Beyond that, a reload with a bad or identical answer must not call the panel, a first load with a bad answer must, and a response that completes after StopDataFeed must be ignored. The last group needs a replaceable HTTP call, so it may have to be exercised by hand at first.

@@ -2,14 +2,17 @@
  * Fills a panel with a calendar of upcoming events as JSON, taken either from an inline sample or
  * from an HTTP GET. ForwardLookingModule creates ForwardLookingWidget. The widget's constructor
  * builds an InfoPanel inside a UserControl and stores it in the panel field. StartDataFeed then
- * runs one request that passes the raw JSON text to that panel. InfoData and Stock follow the
- * shape of a single calendar entry: a title plus lists of sector and stock code/name pairs.
+ * runs a first request that passes the raw JSON text to that panel, and a timer repeats the
+ * request while the feed runs, so the calendar follows the current day. InfoData and Stock follow
+ * the shape of a single calendar entry: a title plus lists of sector and stock code/name pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Weldalio.Context;
 using Weldalio.Core;
 using Weldalio.Sdk;
@@ -33,8 +36,9 @@
     }
 
     /// <summary>
-    /// Widget with no polling and no per-market state: it loads one JSON payload each time its data
-    /// feed starts and shows it through the InfoPanel built at construction.
+    /// Widget with no per-market state: it loads the calendar JSON when its data feed starts,
+    /// reloads it periodically and after a change of day until the feed stops, and shows it
+    /// through the InfoPanel built at construction.
     /// </summary>
     public class ForwardLookingWidget : Widget, ISecuritySettable
     {
@@ -47,12 +51,46 @@
         {
             Child = CreateDefaultLayout();
             WidgetKey = WidgetKeys.ForwardLooking;
+            _refreshTimer.Interval = RefreshCheckInterval;
+            _refreshTimer.Tick += RefreshTimer_Tick;
         }
 
         /// <summary>
         /// Set only by CreateDefaultLayout; do_request depends on it being non-null.
         /// </summary>
         private InfoPanel panel = null;
+
+        /// <summary>
+        /// How often the timer looks whether a reload is due; a check alone sends no request.
+        /// </summary>
+        private static readonly TimeSpan RefreshCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest time between two requests while the feed runs on the same day.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Runs only between StartDataFeed and StopDataFeed, and never in debug mode.
+        /// </summary>
+        private readonly DispatcherTimer _refreshTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Local time at which the latest live request was sent, whether or not it succeeded.
+        /// </summary>
+        private DateTime _lastRequestTime;
+
+        /// <summary>
+        /// Number of the latest live request; stopping the feed advances it as well, so an answer
+        /// that carries an older number is out of date.
+        /// </summary>
+        private int _requestId;
+
+        /// <summary>
+        /// The live response text last passed to the panel.
+        /// </summary>
+        private string _shownResponse;
+
         /// <summary>
         /// Accepts a new security only when it differs from the current one and passes
         /// Security.IsNullOrBad; in every other case the stored value stays as it was.
@@ -99,9 +137,10 @@
 
         /// <summary>
         /// Gets the calendar JSON and passes it unparsed to panel.GetInfoData; in debug mode it
-        /// uses the inline sample and skips the network entirely.
-        /// </summary>
-        private async Task do_request()
+        /// uses the inline sample and skips the network entirely. With refresh set, a failed,
+        /// unusable or unchanged answer leaves the panel as it is.
+        /// </summary>
+        private async Task do_request(bool refresh)
         {
             // Both start empty; only one of them is filled, depending on the branch taken.
             string response = string.Empty;
@@ -118,10 +157,64 @@
                 // a second time.
                 return;
             }
-            // Live path: the response body is passed on as it is, with no check of errorcode, so
-            // the panel receives whatever text comes back.
-            response = await Globals.HttpGetStringAsync("http://zx.quotes.example/hotblock/api/calendar", false);
+            // Recorded before the request goes out, so a failed attempt also waits for the next
+            // due time instead of being repeated on every check.
+            _lastRequestTime = DateTime.Now;
+            int requestId = ++_requestId;
+            try
+            {
+                response = await Globals.HttpGetStringAsync("http://zx.quotes.example/hotblock/api/calendar", false);
+            }
+            catch (Exception) when (refresh)
+            {
+                return;
+            }
+            // A newer request was sent or the feed was stopped while this one was under way.
+            if (requestId != _requestId)
+            {
+                return;
+            }
+            // Only a refresh is checked; the first load of a feed is passed on as it is, so the
+            // panel then receives whatever text comes back.
+            if (refresh && (response == _shownResponse || !IsUsableCalendar(response)))
+            {
+                return;
+            }
             panel.GetInfoData(response);
+            _shownResponse = response;
+        }
+
+        /// <summary>
+        /// True when the text is a calendar without an error code and with at least one day.
+        /// </summary>
+        private static bool IsUsableCalendar(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return false;
+            }
+            try
+            {
+                CalendarResponse calendar = JsonConvert.DeserializeObject<CalendarResponse>(response);
+                return calendar != null && calendar.errorcode == 0
+                    && calendar.result != null && calendar.result.Count > 0;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the response that decide whether a refresh may replace the calendar.
+        /// </summary>
+        private class CalendarResponse
+        {
+            public int errorcode { get; set; }
+            /// <summary>
+            /// Entries of each day, keyed by date string.
+            /// </summary>
+            public Dictionary<string, List<InfoData>> result { get; set; }
         }
 
         /// <summary>
@@ -146,19 +239,43 @@
         }
 
         /// <summary>
-        /// Every start sends exactly one request; there is no timer, so new data appears only when
-        /// the feed is started again.
+        /// Every start sends one request at once and lets the timer send the later ones. The debug
+        /// sample never changes, so debug mode needs no timer.
         /// </summary>
         public override async void StartDataFeed()
         {
-            await do_request();
-        }
-
-        /// <summary>
-        /// Nothing to release: no timer or subscription is registered at start.
+            if (!NewProtocol.IsDebugMode)
+            {
+                _refreshTimer.Start();
+            }
+            await do_request(false);
+        }
+
+        /// <summary>
+        /// Ends the reloading and makes any answer still under way out of date.
         /// </summary>
         public override void StopDataFeed()
         {
+            _refreshTimer.Stop();
+            _requestId++;
+        }
+
+        private async void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsRefreshDue(_lastRequestTime, DateTime.Now))
+            {
+                return;
+            }
+            await do_request(true);
+        }
+
+        /// <summary>
+        /// The calendar is keyed by day, so a new date makes a reload due even when the last
+        /// request is only minutes old.
+        /// </summary>
+        private static bool IsRefreshDue(DateTime lastRequest, DateTime now)
+        {
+            return now.Date != lastRequest.Date || now - lastRequest >= RefreshInterval;
         }
     }
 
